The ten CppInlineNamespaceAttribute types accept a string and throw it away. Code that finds one of these attributes on an assembly gets an object that cannot say what it was given, and must drop down to raw attribute metadata. Because the ten types have nothing in common but the framework's attribute class, it also has to ask for each one separately.

Let code in the program read the string from an attribute instance, and fetch the strings of all ten kinds from an assembly in a single request. Existing attribute usages must compile unchanged, and the metadata must keep its string argument.

Each of the ten attribute types takes one string in its constructor and has an empty body there. The argument is written into the assembly's metadata when the attribute is applied, but once reflection builds an instance, nothing on that instance holds the string. The header comment says so openly, and the comment on the first constructor repeats it. So the gap is a documented limitation, not a subtle slip.

The second half of the awkwardness is the type layout. All ten classes share a name, sit in ten namespaces, and derive directly from Attribute. A reflection query takes one type and matches that type and whatever derives from it. The only type that covers all ten today is Attribute itself, which also matches every unrelated attribute on the assembly. Anyone who wants all the strings has to make ten queries or filter by name.

Take an assembly that carries the attribute from namespace e with "alpha" and the one from namespace g with "beta". Under the present lines, GetCustomAttributes for the e type gives one object with no member that returns "alpha". The g attribute needs a separate query and is just as mute about "beta". The two strings can only be recovered by walking CustomAttributeData and picking out the constructor arguments.

The smallest fix would be a field and a property in each class. That solves the first half, but it repeats the same member ten times and leaves the ten types unrelated, so a caller would still need ten casts to reach ten identical properties. The repetition in this file already suggests that whatever is common should live in one place.

I therefore want one abstract base class, InlineNamespaceAttribute, in the enclosing namespace vc.cppcli.attributes. It stores the string and exposes it as a read-only Value. Each of the ten types derives from it and passes A_0 up. Since the ten namespaces are nested in that one, the base name resolves without any extra using directive in them.

On top of that I add a static GetValues that takes an assembly and returns the strings. It queries once for the base type, and reflection returns instances of derived attribute types for such a query. With the example assembly it yields two entries, "alpha" and "beta", and an instance of the e type now answers "alpha" from Value. An assembly with none of these attributes gives an empty array, because the result is sized from what the query finds.

A helper that parses CustomAttributeData would be the other route, and it would leave the ten classes untouched. I decide against it because it would have to recognise the types by name or by a list of ten, and the instances themselves would remain useless. Storing the argument is how an attribute normally offers its data, and it keeps the knowledge inside the types that own it.

The order of the returned strings deserves a word. Reflection makes no promise about the order of custom attributes, so the comment on GetValues says that outright. I do not sort, because sorting would suggest a meaning the strings may not have. Duplicates are kept too: AllowMultiple permits the same string twice on one assembly, and dropping one would misreport what is there. A caller who needs to know which namespace a string came from can query the base type directly and look at each instance's type.

Null is a legal attribute argument for a string parameter. The present constructor accepts it, so the new one must as well. The base class simply stores what it gets, and Value then returns null. Adding a check here would make reflection throw on an assembly whose attributes can be instantiated today, which is a worse result than an honest null.

Compatibility is mostly a matter of what I leave alone. The class names, the internal visibility, the constructor signature with its parameter named A_0, and the AttributeUsage on each type all stay. An existing usage with a single string therefore compiles as before, and CustomAttributeData still reports that string as the constructor argument. Value has no setter, so it cannot be given as a named argument and the attribute syntax gains no new form.

One side effect is worth knowing. Attribute's inherited Equals and GetHashCode look at field values, and today these types have no fields of their own, so two instances of the same type compare equal whatever string they were given. With a stored string, two instances with different strings may stop comparing equal, depending on whether the runtime looks into private fields of a base class. That is arguably more truthful, but it is a change, and any code that compares such instances still has to be checked. I think it is unlikely that any does.

The comments have to follow the code. The header currently says that the constructor stores nothing and that no property exposes the string, and the first constructor's summary says A_0 is discarded. Both become false, so the header now points to the base class and its two ways of reading, and the constructor summary says where the string goes. The remark that metadata readers can see the argument stays true, and I keep it in shorter form.

For tests, I would apply attributes from at least two of the namespaces to a test assembly that can see these internal types, put two strings on one of them, and assert that GetValues returns exactly that collection without regard to order. A second check should construct each of the ten types with its own string and compare Value, since a single class left on the plain Attribute base would otherwise vanish from the combined result without any error. Null passed to the constructor and an assembly with no such attributes complete the set.

@@ -1,9 +1,54 @@
 /*
  * Declares ten assembly-level attribute types, one in each namespace from e to n, all named
  * CppInlineNamespaceAttribute and identical in shape. Each may appear many times on one assembly.
- * Its constructor stores nothing, so the string argument survives only in the assembly's attribute
- * metadata, where reflection such as CustomAttributeData can read it; no property exposes it.
+ * All ten derive from InlineNamespaceAttribute, declared first, which keeps the string argument.
+ * It can be read from Value on an instance, or for a whole assembly at once with
+ * InlineNamespaceAttribute.GetValues; CustomAttributeData can still read it from the metadata.
  */
+namespace vc.cppcli.attributes
+{
+    using System;
+    using System.Reflection;
+
+    /// <summary>
+    /// Common base of the ten attribute types below. It keeps the string each one is given, and
+    /// lets a single reflection query match all ten.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
+    internal abstract class InlineNamespaceAttribute : Attribute
+    {
+        private readonly string _value;
+
+        protected InlineNamespaceAttribute(string value)
+        {
+            this._value = value;
+        }
+
+        /// <summary>
+        /// The string exactly as given to the constructor, which may be null.
+        /// </summary>
+        public string Value
+        {
+            get { return this._value; }
+        }
+
+        /// <summary>
+        /// Returns the string of every such attribute on the assembly, whichever of the ten
+        /// namespaces its type is in. Duplicates are kept, and reflection promises no order.
+        /// The array is empty if the assembly has none.
+        /// </summary>
+        internal static string[] GetValues(Assembly assembly)
+        {
+            object[] found = assembly.GetCustomAttributes(typeof(InlineNamespaceAttribute), false);
+            string[] values = new string[found.Length];
+            for (int index = 0; index < found.Length; index++)
+            {
+                values[index] = ((InlineNamespaceAttribute)found[index]).Value;
+            }
+            return values;
+        }
+    }
+}
 namespace vc.cppcli.attributes.e
 {
     using System;
@@ -12,12 +57,13 @@
     /// AllowMultiple lets one assembly carry several instances, each with its own string.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         /// <summary>
-        /// A_0 is discarded; no field or property keeps it.
+        /// A_0 is passed to the base class, which exposes it as Value.
         /// </summary>
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -31,9 +77,10 @@
     /// named types from clashing.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -43,9 +90,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -55,9 +103,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -67,9 +116,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -79,9 +129,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -91,9 +142,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -103,9 +155,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -115,9 +168,10 @@
     using System;
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
@@ -130,9 +184,10 @@
     /// The last of the ten copies; it behaves exactly like the others.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : InlineNamespaceAttribute
     {
         public CppInlineNamespaceAttribute(string A_0)
+            : base(A_0)
         {
         }
     }
